The performance window is always counted from today's date. The month offsets cannot be anchored to another date, such as the latest upload, which the documentation describes as the intended anchor. Callers should be able to supply that anchor date. Without one, the window stays today-based.

When no CSV date is given, `PerformanceStartDate` and `PerformanceEndDate` call `DateTime.Today.AddMonths(...)` with the `PerformanceStart` or `PerformanceEnd` offset. They then snap to the first day or the last second of that month. Today is the only anchor. Re-running an import on a later day shifts the window, and there is no way to compute it against the date of the upload being processed. The documentation of the offsets talks about months relative to the latest upload, so the hard-wired `DateTime.Today` is the gap.

I'll add a nullable `PerformanceReferenceDate` and anchor both getters on `(PerformanceReferenceDate ?? DateTime.Today)`. I considered turning the getters into methods that take a reference date. That would change how every caller reads these values and would duplicate the snapping logic. A settable anchor keeps both properties and all existing reads intact. The new property is marked `[XmlIgnore]`, like the computed dates, so the serialized import configuration keeps its current shape. Callers set the anchor in code.

Precedence does not change: a non-null `PerformanceStartCSV` or `PerformanceEndCSV` still wins and is returned unchanged. A null offset still throws `InvalidOperationException` from the cast, whatever the anchor. Only the year and month of the shifted anchor are used, so any time of day on the reference date is irrelevant. `AddMonths` clamps the day, so 31 January plus one month lands in February and still snaps correctly. The start getter's comment says "months from today" and gives a "today" example, so it has to be reworded. The end getter's comment only says it mirrors the start logic, so it stays accurate.

Take `PerformanceStart = -3`, `PerformanceEnd = 0` and `PerformanceReferenceDate` = 10 January 2025. The start is 1 October 2024 00:00:00 and the end is 31 January 2025 23:59:59. Today the anchor would be ignored and both dates would depend on the current day. With no anchor set, the results equal today's, so the existing `FirstOfMonth(-3)` and `LastSecondOfMonth(0)` expectations hold. A test should pin down these anchored values, including a February anchor in a leap year. It should also check that a CSV date still overrides the anchor.

@@ -141,6 +141,16 @@
         public DateTime? PerformanceEndCSV { get; set; }
 
         /// <summary>
+        /// Date that the "PerformanceStart" and "PerformanceEnd" month offsets count from, e.g. the date of the latest upload.
+        /// When null, today's date is used. Not read from the import configuration; set it in code before reading the performance dates.
+        /// </summary>
+        /// <value>
+        /// The performance reference date.
+        /// </value>
+        [XmlIgnore]
+        public DateTime? PerformanceReferenceDate { get; set; }
+
+        /// <summary>
         /// Gets the performance start date.
         /// </summary>
         /// <value>
@@ -150,7 +160,8 @@
         public DateTime PerformanceStartDate
         {
             // A CSV date, when present, wins and is returned unchanged. Otherwise the date is
-            // snapped to the first day of the month that is PerformanceStart months from today.
+            // snapped to the first day of the month that is PerformanceStart months from
+            // PerformanceReferenceDate, or from today when no reference date is set.
             get
             {
                 if (PerformanceStartCSV != null)
@@ -158,9 +169,9 @@
                     return (DateTime)PerformanceStartCSV;
                 }
                 // PerformanceStart must hold a value here, or the cast throws
-                // InvalidOperationException. For example, with today on 15 June 2024 and
+                // InvalidOperationException. For example, with a reference date of 15 June 2024 and
                 // PerformanceStart = -3, the start is 1 March 2024 00:00:00.
-                var dt = DateTime.Today.AddMonths((int)PerformanceStart);
+                var dt = (PerformanceReferenceDate ?? DateTime.Today).AddMonths((int)PerformanceStart);
                 dt = new DateTime(dt.Year, dt.Month, 1, 0, 0, 0);
                 return dt;
             }
@@ -184,7 +195,7 @@
                 }
                 // PerformanceEnd must hold a value when PerformanceEndCSV is null, or the cast
                 // throws InvalidOperationException.
-                var dt = DateTime.Today.AddMonths((int)PerformanceEnd);
+                var dt = (PerformanceReferenceDate ?? DateTime.Today).AddMonths((int)PerformanceEnd);
                 // DaysInMonth handles month length and leap years. For example, an offset landing
                 // in February 2024 gives 29 February 2024 23:59:59, and one landing in February
                 // 2023 gives 28 February 2023 23:59:59.
